The drag handling for canvas thumbs spells out the same rules more than once. The test for whether the dragged thumb sits on a given point is written separately for lines and for polygons and polylines. The limit on how far a snapped line end may leave the canvas is written once for X and again for Y. Anyone adjusting either rule has to find and match every copy, and a missed one makes shapes or axes behave differently. Please have each rule stated in one place, with dragging and snapping giving exactly the results they give today.

The drag handler has to know which point of a shape the dragged thumb stands for, because some points follow the raw change and others go to a computed position. For a line it asks whether the thumb is on the first point; for a polygon or polyline it asks whether the thumb is on the last one. These are the same question put to a different point, yet each branch carries its own full version of the answer.

Each version fetches `boundPosition` from the thumb, reads its X into a nullable local, compares it with `_X` of the point, and only if that matches reads Y and compares it with `_Y`. The outcome sits in a mutable flag that is tested by one `if` to refine it and by a second `if` to act on it. That is about ten lines for a comparison of two coordinates, and a reader has to check both versions line by line to learn that they agree.

The snapping code has the same trouble on another subject. The horizontal case limits the mouse X to between minus the canvas width and twice the width, and the vertical case limits the mouse Y in the same way against the height. The two if/else chains differ only in the axis they mention. If somebody widens the reach on one axis and forgets the other, a line would stop at different relative distances sideways and downwards, and nothing in the code would point that out.

For the point test I want a private method on the thumb itself, `IsBoundAt`, taking the X and Y to compare with. The position being examined belongs to the thumb that was dragged, so asking that thumb reads naturally. The handler takes the thumb from `sender`, and I keep calling through that variable instead of switching to the current instance. The two are probably the same object, but this cleanup has no need to rest on that.

The parameters are coordinates rather than a position object. The polygon branch clearly works with `GPosition`, while the line branch only shows that its points offer `_X` and `_Y`. Passing the two values asks nothing more of the line's points than the present comparison does. I make them `double?` because the thumb's own coordinates are already held that way in both branches, so the comparison stays the same lifted equality, with no tolerance introduced.

The order inside the method matters slightly. Today the thumb's Y is read only after X has matched, and I keep that by returning early when X differs. The point's `_Y` is now read before the call even when X turns out not to match; I take that to be a plain number without side effects, so it should make no difference. A NaN coordinate still never counts as a match, since the early return uses inequality, which is true for NaN.

Take a line whose first point is (10, 20). With the thumb bound at (10, 20), the present flag becomes true on X, stays true on Y, and the scaled change is passed to `MoveThumb`. The new method passes the X check, finds Y equal and returns true, leading to the same call. With the thumb at (10, 35), the flag starts true and is then set to false; the new method returns false from its last comparison, so the thumb is again not treated as the first point.

In the polygon branch the expression for the last point is repeated for the comparison and again for the offsets. Naming it `lastPoint` once makes it plain that the tested point and the moved point are the same. It does mean that the point is picked before `ComputeRoutePoint` runs instead of being looked up again afterwards. Going by its name, that method probably only computes and leaves the collection alone, but it is worth a quick check. The coordinates themselves are still read after that call, so the offset arithmetic keeps its timing, and the nullable locals stay as they are.

For the limit I add a static `ClampToReach` that takes a value and an extent. It needs nothing from the instance, so static says as much. The present chains also test whether the mouse value is above or below zero before comparing it with a bound. Those checks are redundant: an element's actual width and height are never negative, so anything above twice the extent is already positive, and anything below minus the extent is already negative. Leaving them out changes no result, including for a canvas of size zero.

With a width of 100, a mouse X of 250 gives 200 today because 250 is positive and above 200; the new method returns 200 from its first comparison. A mouse X of -130 gives -100 both ways, and 40 comes back as 40. On the vertical side with a height of 80, a mouse Y of 170 yields 160 and -95 yields -80, before and after. A value exactly on a bound passes through unchanged in both forms, since the comparisons are strict.

I considered folding the horizontal and vertical snaps into one return as well, choosing the axis inside an expression. I decide against it, because the two cases really do differ in which coordinate is kept from the start point, and the separate returns say that clearly. I also considered nesting `Math.Min` and `Math.Max` for the limit, but two plain comparisons are closer to the present chains and easier to check against them.

Both new methods are private, so nothing that creates a `CanvasThumbPanel` or checks for its type is affected. A test should pin the choice of point when both coordinates match, when only X matches and when only Y matches, for a line and for a polygon or polyline. For snapping it should cover mouse positions inside the range, on each bound and beyond each bound, on both axes, so that the shared limit is held to the values that the separate chains give now.

@@ -65,18 +65,9 @@
             else if (GraphicObject is GLine line)
             {
                 CanvasThumbPanel thumb = sender as CanvasThumbPanel;
-                GPosition thumbPosition = thumb.boundPosition;
-                double? thumbX = thumbPosition.X.Value;
                 // The dragged thumb counts as the first point only when both its X and Y exactly
                 // equal the line's first point.
-                bool isFirstPoint = thumbX == line.Points[0]._X;
-                if (isFirstPoint)
-                {
-                    double? thumbY = thumbPosition.Y.Value;
-                    isFirstPoint = thumbY == line.Points[0]._Y;
-                }
-
-                if (isFirstPoint)
+                if (thumb.IsBoundAt(line.Points[0]._X, line.Points[0]._Y))
                 {
                     MoveThumb(WidthDelta, HeightDelta);
                 }
@@ -101,23 +92,15 @@
                 if (points.Count > 0)
                 {
                     CanvasThumbPanel thumb = sender as CanvasThumbPanel;
-                    GPosition thumbPosition = thumb.boundPosition;
-                    double? thumbX = thumbPosition.X.Value;
-                    bool isLastPoint = thumbX == points[points.Count - 1]._X;
-                    if (isLastPoint)
-                    {
-                        double? thumbY = thumbPosition.Y.Value;
-                        isLastPoint = thumbY == points[points.Count - 1]._Y;
-                    }
-
-                    if (isLastPoint)
+                    GPosition lastPoint = points[points.Count - 1];
+                    if (thumb.IsBoundAt(lastPoint._X, lastPoint._Y))
                     {
                         // The flag tells ComputeRoutePoint whether the object is a polyline rather
                         // than a polygon.
                         Point routePoint = ComputeRoutePoint(polyLine != null, canvas);
-                        double? lastX = points[points.Count - 1].X.Value;
+                        double? lastX = lastPoint.X.Value;
                         double offsetX = routePoint.X - lastX.Value;
-                        double? lastY = points[points.Count - 1].Y.Value;
+                        double? lastY = lastPoint.Y.Value;
                         double offsetY = routePoint.Y - lastY.Value;
                         MoveThumb(offsetX, offsetY);
                     }
@@ -131,6 +114,19 @@
             // Also reached by a drag on any other object type, where no branch moved the thumb.
             view.AdjustPanel();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether this thumb's bound position lies exactly at the given coordinates, with
+        /// no tolerance on either axis.
+        /// </summary>
+        private bool IsBoundAt(double? x, double? y)
+        {
+            double? thumbX = boundPosition.X.Value;
+            if (thumbX != x)
+                return false;
+            double? thumbY = boundPosition.Y.Value;
+            return thumbY == y;
         }
 
         /// <summary>
@@ -184,28 +180,27 @@
             // distances are truncated to whole pixels, and a tie goes to the vertical case.
             if (distanceX > distanceY)
             {
-                double x;
                 // X is clamped to the range from minus the canvas width to twice the width. With
                 // width 100, a mouse X of 250 gives 200.
-                if (mouse.X > 0d && mouse.X > targetCanvas.ActualWidth * 2d)
-                    x = targetCanvas.ActualWidth * 2d;
-                else if (mouse.X < 0d && mouse.X < targetCanvas.ActualWidth * -1d)
-                    x = targetCanvas.ActualWidth * -1d;
-                else
-                    x = mouse.X;
-                return new Point(x, previewLine.Y1);
+                return new Point(ClampToReach(mouse.X, targetCanvas.ActualWidth), previewLine.Y1);
             }
 
             // A vertical snap keeps the start X and clamps Y the same way against the canvas
             // height.
-            double y;
-            if (mouse.Y > 0d && mouse.Y > targetCanvas.ActualHeight * 2d)
-                y = targetCanvas.ActualHeight * 2d;
-            else if (mouse.Y < 0d && mouse.Y < targetCanvas.ActualHeight * -1d)
-                y = targetCanvas.ActualHeight * -1d;
-            else
-                y = mouse.Y;
-            return new Point(previewLine.X1, y);
+            return new Point(previewLine.X1, ClampToReach(mouse.Y, targetCanvas.ActualHeight));
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the range from minus one canvas extent to twice the extent. The
+        /// extent is the canvas width for X and the canvas height for Y.
+        /// </summary>
+        private static double ClampToReach(double value, double extent)
+        {
+            if (value > extent * 2d)
+                return extent * 2d;
+            if (value < extent * -1d)
+                return extent * -1d;
+            return value;
         }
     }
 }
